The diagram wizard window remembers its size and the splitter between sessions, but not where it was. A user who puts it beside the host window or on a second monitor has to drag it back each time.

Please have the window reopen where it was last closed, kept in the same config file as the sizes. It must never come back where its title bar cannot be grabbed, for instance after a monitor is unplugged. Closing it minimized or maximized should remember its normal position. With no usable saved position, it should open where it does today.

On close the form writes its height and splitter distance, along with its width, through SaveSetting and then saves the config once. Nothing there records Left or Top, so the next construction has no position to work with and the window starts wherever its start position puts it. The gap is on both sides: nothing is written and nothing is read back.

The config file is already opened for both jobs, so I keep the position there as two further app settings, FormLeft and FormTop. The existing keys and their values stay as they are. A config file saved before this simply lacks the two new entries, and an older build reading a newer file has no reason to ask for them. Writing them just before config.Save() keeps it to one save per close.

The sizes are parsed as unsigned integers, and the summary says that "-5" fails the parse and is ignored. That is right for a width and wrong for a coordinate, because a monitor to the left of or above the primary one has negative coordinates. The position therefore needs Int32.TryParse, and the summary about non-negative entries has to speak of the size entries only. I put the reading in a method of its own rather than a fourth stanza, since left and top are only useful as a pair: if either is missing or unreadable, neither is applied.

Setting Location alone is not enough. Unless StartPosition is Manual, Windows Forms may choose the position itself when the window is first shown and discard what I set. I switch to Manual only once a saved position has been accepted. In every other case StartPosition is left alone, so a first launch opens exactly as it does now.

The real risk in this feature is a window that reopens out of reach. Take a 900 pixel wide window closed at left -1500, top 200, on a 1920 pixel wide monitor to the left of the primary. Today its size is saved and the coordinates are lost. With the change, "-1500" and "200" are stored, the title strip runs from -1500 to -600, all 900 pixels of it lie on that monitor, and the window returns there. If that monitor is gone, the strip meets no working area, the position is refused and the window opens as it does today.

Checking only that some part of the form touches a screen would be too weak, because a bottom corner cannot be dragged. I test the title bar strip instead, using the restored width and SystemInformation.CaptionHeight, and ask for at least 100 pixels of width and half the height inside one screen's working area. On a lone 1920 pixel wide screen, a 900 wide window saved at left 1800 shows 120 pixels and is restored; at left 1850 it shows 70 and is refused. Since the strip needs the final width, the position has to come after the sizes. I considered pushing an unreachable window back to the nearest edge, but falling back to the normal start position is simpler and already behaves sensibly.

Minimized and maximized windows need care when saving. Bounds then describes the minimized or maximized window, and for a minimized one that is typically a point far off every screen. RestoreBounds gives the normal placement, so I use it whenever WindowState is not Normal. The stored Width and Height still come from the live form, as they do now. After closing maximized, the saved size is therefore still the maximized one, paired with the normal position. Changing what those two settings mean is a separate question, and the title bar check still keeps the result reachable.

The work stays inside the form. Callers construct it with a device, then set the active port and title suffix, and none of that changes. What they will notice is that the window may no longer open at its default place once it has been closed somewhere else. The base form class probably leaves the location alone while loading, but that still has to be checked, because a repositioning there would win over mine.

Rectangle and Point need the System.Drawing import. The comments that describe what is saved on close also have to mention the position, and the one that counts "all three values" would otherwise be wrong.

A test should pin down the round trip with a negative left, a config holding only one of the two entries, an unparsable entry, and a position outside every screen; the last three must leave StartPosition untouched. Closing while minimized should store the normal coordinates. The 100 pixel limit deserves a check on each side, with exactly 100 accepted.

@@ -4,10 +4,12 @@
  * after OnLoad behind a loading panel. Each DiagramsAdded event raises a counter and posts
  * SelectDiagram, each viewer InitializeFinished lowers it, and the panel is hidden when it reaches
  * zero. Hiding or closing posts WM_DIAGRAMSCLOSED to the window handle captured in Show; closing
- * also cancels pending loading and saves the sizes.
+ * also cancels pending loading and saves the sizes and the window position, which the next
+ * construction restores when the title bar would be reachable there.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using ZenmeTro;
 using SylaTec;
@@ -217,8 +219,8 @@
 
         /// <summary>
         /// After the base close, flags pending diagram adding and viewer initialization to cancel,
-        /// writes the current sizes to the config file and posts WM_DIAGRAMSCLOSED to the captured
-        /// parent handle.
+        /// writes the current sizes and position to the config file and posts WM_DIAGRAMSCLOSED to
+        /// the captured parent handle.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -253,7 +255,7 @@
         }
 
         /// <summary>
-        /// Reads the config file tied to this assembly's location. Each entry must parse as a
+        /// Reads the config file tied to this assembly's location. Each size entry must parse as a
         /// non-negative integer; a missing or unparsable one leaves the designer size. Width and
         /// height are capped at 1000: a saved FormWidth of 1200 gives 1000, while "-5" fails the
         /// parse and is ignored.
@@ -294,10 +296,62 @@
                 }
             }
 
-        }
-
-        /// <summary>
-        /// Writes all three values and saves once; width and height are stored uncapped, and
+            // Comes last because the check against the screens needs the restored width.
+            UpdateFormPosition(config);
+        }
+
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on one screen for a saved position to be
+        /// used.
+        /// </summary>
+        private const Int32 MinVisibleTitleWidth = 100;
+
+        /// <summary>
+        /// Moves the form to its saved position. Both entries must parse as integers, negative ones
+        /// included, since screens left of or above the primary one have negative coordinates.
+        /// Otherwise, or when the title bar would be out of reach, the start position is left alone.
+        /// </summary>
+        private void UpdateFormPosition(Configuration config)
+        {
+            KeyValueConfigurationElement savedLeft = config.AppSettings.Settings["FormLeft"];
+            KeyValueConfigurationElement savedTop = config.AppSettings.Settings["FormTop"];
+            Int32 left;
+            Int32 top;
+
+            if (savedLeft == null || savedTop == null ||
+                !Int32.TryParse(savedLeft.Value, out left) ||
+                !Int32.TryParse(savedTop.Value, out top))
+            {
+                return;
+            }
+
+            if (IsTitleReachable(new Rectangle(left, top, Width, SystemInformation.CaptionHeight)))
+            {
+                // Any other start position could override Location when the form is shown.
+                StartPosition = FormStartPosition.Manual;
+                Location = new Point(left, top);
+            }
+        }
+
+        /// <summary>
+        /// True when one screen shows enough of the title bar, in width and in at least half its
+        /// height, for the user to drag the form.
+        /// </summary>
+        private static Boolean IsTitleReachable(Rectangle title)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height * 2 >= title.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes sizes and position and saves once; width and height are stored uncapped, and
         /// UpdateFormSizes applies the 1000 limit on the next read.
         /// </summary>
         private void UpdateConfigFileSizes()
@@ -312,6 +366,15 @@
 
             setting = "SplitPanel1Width";
             SaveSetting(config, setting, splitContainer1.SplitterDistance.ToString());
+
+            // Bounds of a minimized or maximized form are not where it belongs when restored.
+            Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            setting = "FormLeft";
+            SaveSetting(config, setting, normalBounds.Left.ToString());
+
+            setting = "FormTop";
+            SaveSetting(config, setting, normalBounds.Top.ToString());
 
             config.Save();
         }
